The material trade window tells the player how much of a material the guest wants, but not how much of it they have. The only way to find out is to press Yes, and if stock is short that answer is wasted on a shortfall message. Show the held stock together with the required amount where the amount stands today, as held/required, so 3 in stock with 5 wanted reads "3/5". The figure should stay correct if stock changes while the window is open. The reward display and the rules of the trade stay as they are.

The window asks a yes-or-no question whose answer depends mostly on one fact, the player's stock of the requested material, and that fact is missing from it. When a material is set, the amount label is written as "x" followed by m_vcAmount, so it states the demand alone. The stock is looked up for the first time in the Yes handler, where FindItemAmount fills nItemAmount and the amount is compared with it. By then the player has already answered.

That ordering is what makes it awkward. A short stock leads to a message with the material name and the shortfall, which is useful information that arrives one step too late. The class comment says each answer resumes the NPC, so pressing Yes just to find out is not free: the question is over afterwards. Everything needed to inform the player beforehand is already at hand, since the inventory lookup takes nothing but the material ID this window holds.

I want the held count in the existing amount label, not in a new one. A further public label would have to be placed and wired in the window's layout, and until that happened it would be null and the feature would either fail or silently do nothing. The existing label is already in use and sits beside the material name. Writing held over required is a common convention in games, needs no translated text, and keeps the required number in view. The "x" prefix goes, because "x3/5" would read badly.

Take a demand of 5 with 3 in stock. Today the label says "x5", and the player learns only after pressing Yes that 2 are lacking. With the new label it says "3/5" from the start, and the 2 can be read off before answering. With 12 in stock the label today is the same "x5", so the two situations look identical; afterwards it says "12/5". I do not cap the held figure at the demand, because how much would remain after the trade is part of the decision.

Writing the label once, when the material is set, is not quite enough. Stock can probably move while the window is up, since other parts of the game work on the same inventory, and the window may also be prepared a little before it is shown. A stale "3/5" when the player really holds 5 would be worse than no figure, because it would talk them out of a trade that would succeed. So the window compares the current count with the one it last displayed on every frame and rewrites the text only when they differ. An inventory change event would be neater, but I would have to confirm that one exists, and one lookup per frame for a single open window should be cheap.

That refresh has to stop at the right moment. It runs only while uiShow.show is true, the same flag the click handler clears on an answer. Without that condition a successful trade with 12 held would turn "12/5" into "7/5" while the window is going away, which looks like a fresh demand. It also does nothing while the material ID is 0, the value the crypt fields start with, so an instance that exists before any trade is offered does not query the inventory for a material nobody chose.

The displayed count is a plain integer, unlike the neighbouring SIXValueCrypt fields. It takes part in no decision: it only tells the refresh whether the text is out of date. The check on Yes still reads the inventory at the moment of the click, so if stock moves between the last refresh and the press, the real count wins. I route that check through the same lookup as the label so the number shown and the number judged cannot come to mean different things. The comparison remains "amount greater than held", so holding exactly 5 of 5 still passes.

Some things I leave alone on purpose. The label for the second material shows what the player receives, and there is no requirement there to compare against, so its "x1" form stays. The action point cost in the class comment is a separate condition and gets no new display here. The program obtains this window by component type in PFUIDataMgr and the properties keep their names and types, so nothing on that side has to change. The class comment should mention the new meaning of the amount label, as it describes what the window shows.

A test should pin the text for a short, an exact and a surplus stock: "3/5", "5/5" and "12/5". It should then raise the stock from 3 to 5 with the window open and expect the label to follow on the next frame, and confirm that Yes now succeeds. A further case should answer Yes with 12 held and check that the label does not drop to "7/5" afterwards.

One thing needs a look on screen: the width of the amount label. "12/5" is longer than "x5", and three-digit stocks against a large demand will be longer still. If the label has a fixed width, the layout may need a little more room, but that belongs to the window's layout and not to this class.

@@ -2,7 +2,9 @@
  * Asks the player whether to give a quantity of one material to the NPC set through objPeople.
  * Setting materialID picks that material, works out the amount and a money reward, and shows the
  * price group. Setting materialIDTrade afterwards swaps the reward for one unit of another
- * material; it must come second, because materialID resets it. On Yes the player needs at least 1
+ * material; it must come second, because materialID resets it. The amount label shows the held
+ * stock over the amount asked for, and follows the stock while the window is open. On Yes the
+ * player needs at least 1
  * AP and enough stock; then AP and material are spent, the reward is given and the trade is sent
  * to the server. Each answer resumes the NPC, so objPeople must be set first.
  */
@@ -66,6 +68,10 @@
     /// </summary>
     private SIXValueCrypt     m_vcAmountA = new SIXValueCrypt(0);
     /// <summary>
+    /// 라벨에 표시된 보유량
+    /// </summary>
+    private int               m_nHeldShown = 0;
+    /// <summary>
     /// 교환할 재료를 설정한다.
     /// </summary>
     /// <value>재료 ID.</value>
@@ -92,7 +98,9 @@
                 goPrice.gameObject.SetActive(true);
                 goMaterial.gameObject.SetActive(false);
                 uiLabelMaterialName.text = stMaterial.szName;
-                uiLabelMaterialAmount.text = "x" + m_vcAmount.value.ToString();
+                // Written here at once, so the window never opens with the previous material's
+                // figures; Update keeps the held count current afterwards.
+                ShowHeldAmount(FindHeldAmount());
                 uiImageMaterail.spriteName = stMaterial.szImage;
 
                 QUADELORWidget.ReSizeImage(uiImageMaterail, PFConfig.m_ptTradeMaterialSize);
@@ -156,6 +164,46 @@
     }
 
     /// <summary>
+    /// 창이 열려 있는 동안 보유량이 바뀌면 라벨을 갱신한다.
+    /// </summary>
+    private void Update()
+    {
+        // An answer clears the show flag, so the stock spent by Yes is not shown while the window
+        // closes. ID 0 means that no material has been set yet.
+        if(!uiShow.show || 0 == m_vcMaterialID.value)
+        {
+            return;
+        }
+
+        int nHeld = FindHeldAmount();
+        // The label is rewritten only when the count differs from the one on it.
+        if(nHeld != m_nHeldShown)
+        {
+            ShowHeldAmount(nHeld);
+        }
+    }
+
+    /// <summary>
+    /// 교환할 재료의 보유량을 구한다.
+    /// </summary>
+    /// <returns>보유량.</returns>
+    private int FindHeldAmount()
+    {
+        return PFMgr.Inst.m_FoodInven.FindItemAmount(m_vcMaterialID.value);
+    }
+
+    /// <summary>
+    /// 보유량과 교환할 양을 표시한다.
+    /// </summary>
+    /// <param name="nHeld">보유량.</param>
+    private void ShowHeldAmount(int nHeld)
+    {
+        m_nHeldShown = nHeld;
+        // Held over required; e.g. 3 held with 5 needed shows "3/5".
+        uiLabelMaterialAmount.text = nHeld.ToString() + "/" + m_vcAmount.value.ToString();
+    }
+
+    /// <summary>
     /// 클릭시.
     /// </summary>
     /// <param name="go">Go.</param>
@@ -179,7 +227,8 @@
         }
         else
         {
-            int nItemAmount = PFMgr.Inst.m_FoodInven.FindItemAmount(m_vcMaterialID.value);
+            // Read again at the click, so the trade never relies on the count on the label.
+            int nItemAmount = FindHeldAmount();
             // The message gives the material name and the shortfall; e.g. 5 needed with 3 held
             // shows 2.
             if(m_vcAmount.value > nItemAmount)
